The named-placeholder formatter understands only the {name} and {name:format} shapes. Alignment, which string.Format supports as {0,10} or {0,-10:N2}, does not work: a placeholder such as {name,-10} is never matched to its key and ToString throws a FormatException. Escaped braces next to a placeholder also fail. {{{name}}} should print the value inside literal braces, but today it throws. Templates should accept an optional alignment before the format string, and doubled braces should work anywhere. Unknown placeholders and everything that works today should behave as before.

ToString works in two stages. It first runs REPLACEMENT over the template. The current pattern takes an opening brace, a key of any characters other than a colon or closing brace, an optional format after a colon, and a closing brace. Every known key becomes a positional item "{index:format}", and string.Format then fills those items from the values in insertion order. The key group is so loose that it swallows a comma and its width. For "{name,-6}" the key becomes "name,-6", no parameter has that key, and the text is left as written. string.Format then tries to read "name" as an index and throws a FormatException. Alignment is simply unreachable through a name.

Braces fail in a similar way. In "{{{name}}}" with name set to "Ann", the pattern starts at the first brace, takes "{{name" as the key, and again finds nothing. string.Format turns the leading "{{" into a literal brace and then meets "{name}", which is not an index, so it throws. There is a second problem even for known keys. The rewrite produces "{1:X2}" straight before any literal "}}" in the template, as in "{hp:X2}}}". string.Format can read a doubled closing brace right after a format string as part of that format string, so the output depends on how string.Format parses that corner.

I want known placeholders to stop producing format items at all. Each known placeholder gets formatted in place. The key is the text up to a comma, colon or closing brace. An optional comma is followed by a signed integer width, with surrounding spaces allowed because string.Format allows them. An optional colon is followed by a format string that contains no braces. Doubled braces become an escape alternative that the pattern tries first. Replace scans left to right, so a "{{" is consumed as an escape before it can be mistaken for the start of a placeholder. The escape is returned unchanged, so string.Format still turns it into a single brace.

I keep the final string.Format call instead of producing the output entirely myself. The alternative would mean reproducing its errors for stray braces and dropping positional items. Today a template like "{0}" works by accident: its key is unknown, it stays in the text, and string.Format fills it from the first added value. Keeping the call preserves that and keeps the error for an unknown name like "{nobody}" a FormatException, as the callers expect. The cost is that formatted values now land inside text that string.Format parses. Their braces must therefore be doubled. Previously the values were passed as arguments and never reparsed.

The new FormatValue helper mirrors what string.Format does for one argument. A null value gives an empty string. An IFormattable value gets its format string, or null when none was written, with a null provider so the current culture still applies. Anything else uses ToString and ignores the format, just as string.Format does for a plain string. A positive width right-aligns with PadLeft and a negative one left-aligns with PadRight. I parse the width with the invariant culture so the minus sign does not depend on the machine. I reject anything at or beyond a million in either direction with a FormatException, so that a typo cannot ask for an enormous padded string. That needs System.Globalization.

Some templates still fail and I check that they fail the same way. "{name:}" still does not match, because the format group needs at least one character. It stays in the text and string.Format rejects it. An unknown placeholder with alignment, "{0,5}", now matches the pattern but has an unknown key, so it is returned exactly as written and string.Format pads it as before. Every valid key is an identifier, so it can never contain a comma, colon or brace, and narrowing the key group cannot hide a key that Add accepted. The doubled-brace escapes need no special handling from the caller.

Worked through, with name "Ann" and hp 255, "{name} took {hp:X2} damage, {name}!" still gives "Ann took FF damage, Ann!". The text handed to string.Format now has no format items left. "{name} and {nobody}" becomes "Ann and {nobody}" and string.Format still throws a FormatException. "{name,-6}|" now gives "Ann   |" instead of throwing. "{{{name}}}" gives "{Ann}". "{hp:X2}}}" gives "FF}" without touching string.Format's handling of braces inside a format string.

The file header and the summary above the patterns both describe the old rewrite into positional indexes and the old "up to a colon or closing brace" rule. Both become false, so I update them. I also update the comment in ToString about the number written and the value array, since no number is written any more. The comment about unknown placeholders staying as written still holds. I extend it to say that string.Format then treats them as positional items or rejects them. IndexOfKey is no longer called from here. It is defined elsewhere, so I leave it alone.

Tests should cover several cases. A left and a right alignment, with and without a format. Spaces around the width. A value that itself contains braces, which must come out literally. Escaped braces directly around a placeholder. An out-of-range width throwing FormatException. A positional "{0}" still resolving to the first added value. The existing unknown-name case should still throw FormatException.

@@ -1,10 +1,12 @@
 /*
- * Fills a template of named placeholders such as {name} or {count:N0} by rewriting each known name
- * into the positional index string.Format expects, then formats with the added values in insertion
- * order.
+ * Fills a template of named placeholders such as {name}, {count:N0} or {name,-10:N2} with the added
+ * values. Each known name is formatted in place, honouring its optional alignment and format string.
+ * Doubled braces stand for literal ones. Anything else is left for string.Format, which still
+ * receives the added values in insertion order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,11 +15,13 @@
 public class StringFormatter
 {
     /// <summary>
-    /// Keys must look like identifiers, while the placeholder pattern below accepts any text up to
-    /// a colon or closing brace.
+    /// Keys must look like identifiers. The placeholder pattern below takes a key up to a comma,
+    /// colon or closing brace, then an optional alignment and an optional format. Doubled braces
+    /// match as escapes first, so they are never read as the edge of a placeholder.
     /// </summary>
     private static readonly Regex VARIABLE_NAME = new Regex("^[a-zA-Z_][a-zA-Z0-9_]*$");
-    private static readonly Regex REPLACEMENT = new Regex("{(?<key>[^:}]+)(?::(?<format>[^}]+))?}");
+    private static readonly Regex REPLACEMENT = new Regex(@"(?<escape>\{\{|\}\})|\{(?<key>[^{}:,]+)(?:,\s*(?<align>-?\d+)\s*)?(?::(?<format>[^{}]+))?\}");
+    private const int MAX_ALIGNMENT = 1_000_000;
 
     public string Template { get; }
     public IReadOnlyList<KeyValuePair<string, object>> Parameters => _parameters;
@@ -65,17 +69,38 @@
     {
         return string.Format(REPLACEMENT.Replace(Template, m =>
         {
+            // Escaped braces pass through so that string.Format turns them into single ones.
+            if (m.Groups["escape"].Success) return m.Value;
+
             var key = m.Groups["key"].Value;
-            var format = m.Groups["format"].Value;
-
             var value = _parameters.FirstOrDefault(p => string.Equals(p.Key, key));
-            // A placeholder whose key was never added stays in the text exactly as written.
+            // A placeholder whose key was never added stays in the text exactly as written, where
+            // string.Format reads it as a positional item or rejects it.
             if (value.Key == null) return m.Value;
 
-            // The number written must be the key's position in the value array built below in
-            // insertion order. With name added first, {name:X} becomes {0:X}.
-            return $"{{{_parameters.IndexOfKey(key)}:{format}}}";
+            // Known placeholders are formatted here instead of becoming positional items, so a brace
+            // after the format string is never taken as part of it. The braces of the result are
+            // doubled because string.Format still reads the text.
+            var text = FormatValue(value.Value, m.Groups["align"].Value, m.Groups["format"].Value);
+            return text.Replace("{", "{{").Replace("}", "}}");
         }), _parameters.Select(p => p.Value).ToArray());
+    }
+
+    private static string FormatValue(object value, string alignment, string format)
+    {
+        var text = value switch
+        {
+            null => string.Empty,
+            IFormattable formattable => formattable.ToString(format.Length == 0 ? null : format, null),
+            _ => value.ToString() ?? string.Empty
+        };
+        if (alignment.Length == 0) return text;
+
+        if (!int.TryParse(alignment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var width)
+            || width <= -MAX_ALIGNMENT || width >= MAX_ALIGNMENT)
+            throw new FormatException("The alignment of a placeholder is out of range.");
+        // A positive width right-aligns the text and a negative one left-aligns it, as in string.Format.
+        return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
     }
 
     public static implicit operator string(StringFormatter formatter) => formatter.ToString();
